Today the region walk always starts from one fixed element, the one obtained by passing the first Residuals entry through Values. A caller that already knows which element a region should grow from cannot say so. It would have to rearrange Residuals before every call just to steer the start point.

Callers should be able to name the starting element directly. Labelling, orientation reporting and renumbering should behave as they do now, only from that element. A start element that does not exist should be rejected clearly rather than failing somewhere in the walk. Existing calls must behave exactly as before.

ExpandRegion has a single public entry, ExpandRegion(int labelCount, int mode, ref int orientation). Its start element is fixed inside the body. It reads Residuals.getAt(0u), passes that value through a dynamically bound member of Values, and converts the result to uint with a second dynamic site. Whatever comes out is pushed onto queue 0 as the first element of the walk. The caller controls labelCount, mode and orientation, but not where the walk begins.

The start element matters a great deal. Labels depend on which queue is being drained when a flag is first matched. A flag met while draining queue 0 gets FirstLabel(), and flags met in later queue 1 passes get labelCount incremented from FirstLabel(). Orientation also comes from the signs on the flag boundaries the walk crosses first, and consistency is only judged while labelCount still equals FirstLabel(). So moving the seed changes which region is treated as the base region and which boundary signs fix orientation. A caller that wants a particular region to be the base one has no way to ask for it today.

I want a second public overload that takes a uint seedElement in addition to the three existing parameters. The three-argument method must keep its signature and behaviour, since DynamicVectorOps.Insertion calls it as ExpandRegion(total, limit, ref count). With a new overload, that call still binds to the three-argument form because only that one takes three arguments.

Both public forms will forward to one private method that receives the seed as a uint?. Null means "derive it as before", and a value means "start here". A nullable keeps the body in one piece. The alternative is duplicating the whole walk, or threading a sentinel such as uint.MaxValue through the code. The body already uses uint.MaxValue as neighbor's "no adjacent element" marker, so reusing it as "no seed given" would mix two meanings in the same file.

I also considered hoisting the dynamic seed lookup into its own helper and letting the overload bypass it. That moves the IndexReadSixSite and SampleIndexAltSite blocks elsewhere and spreads the seed logic over two places. Keeping the choice at the spot where the seed is computed is easier to follow. Only that block needs wrapping: an if branch for the explicit seed and an else branch holding the existing lookup unchanged, one level deeper. The local seed object moves inside the else branch because nothing else reads it.

Validation is the main edge case. Everything after the seed indexes by element: Flags2.is_tagged(element), Flags.getAt(element), neighbor(element, side) and get_nodes(element). elementCount is Connectivity.cols(), and the renumbering pass treats it as the number of elements. So an explicit seed must be strictly below elementCount. Otherwise the walk would index past the element tables, and what happens then depends on those containers rather than on a clear rule. I will throw ArgumentOutOfRangeException with the parameter name "seedElement", the offending value and a short message. The derived seed keeps its current unchecked path, because adding a check there would change behaviour for existing callers.

Where the check sits matters. The method builds regionIds from labelCount first, and Convert.ToUInt32 there already throws OverflowException for a negative labelCount. It then returns early when elementCount or labelCount is zero, leaving orientation untouched. I will put the seed check after that early return, inside the seed block. This keeps three things true. A negative labelCount still raises the same OverflowException first. Empty input still returns quietly whatever seed is passed. A bad seed is rejected before orientation is set to 0 and before Flags2.reset(1u) clears the tags, so a rejected call leaves orientation and Flags2 as they were. The new overload's summary will state this order so nobody expects an exception when elementCount is zero.

An explicit seed also means Residuals is never read in that call. The default path reads Residuals.getAt(0u) unconditionally, so it probably depends on Residuals holding at least one entry; that still has to be checked against the container. The new path does not need it. The two call sites used only for seed derivation, IndexReadSixSite and SampleIndexAltSite, stay null until the first call that takes the default path. That fits the existing rule that a null field means the site has not been built yet. I will note it in the IntBinderSites summary so a null field there is not mistaken for a bug. IntReadOneSite, created right after the seed block for FirstLabel(), is unaffected.

Here is a concrete example. Take elementCount 10, labelCount 4, mode 0, and an element 7 whose flag is neither FirstLabel() nor Unset(). Today, calling the three-argument form starts wherever Values maps Residuals[0]. Suppose that is element 2, with a flag different from element 7's. Element 7's flag is then labelled only when the walk reaches it, possibly in a queue 1 pass, so it gets FirstLabel() + 1 or later. With the new overload and seedElement 7, element 7 is dequeued first while activeQueue is 0, so its flag's map entry becomes FirstLabel(). The signs on the boundary faces around element 7 are the first to set orientation.

A second example covers rejection. With elementCount 10, labelCount 4 and seedElement 12, the call throws ArgumentOutOfRangeException. orientation keeps the caller's value, nothing is enqueued, and Flags is not renumbered. With labelCount 0 and seedElement 12, the early return happens first and nothing is thrown, exactly as the three-argument form would behave for that input.

Several comments need mending so they stay accurate. The file header says ExpandRegion seeds the walk with a value derived from Residuals and Values; that becomes "or with an element the caller names". The three-argument summary now describes only the derived seed and points to the overload. The comment above elementCount should say it also bounds an explicit seed. The early-return comment should say an explicit seed is not checked there. The comment above the seed block should describe both sources and when the check runs.

Nothing else in the walk changes. Queue routing, deferral of zero-sign neighbours, the consistency rule, the final reset of orientation and the renumbering pass all start from element exactly as before, whichever branch assigned it. Since element is assigned on both branches, definite assignment still holds for the Enqueue that follows.

A test should pin down four things. The three-argument form gives identical Flags and orientation before and after the change. Calling the overload with the seed the default path would compute gives the same result as the three-argument form. A seed equal to elementCount throws ArgumentOutOfRangeException while orientation keeps its incoming value. With labelCount 0, an out-of-range seed returns without throwing.

A further useful case is a mesh with two flag regions. Seeding inside each one in turn should show that the seeded region's flag maps to FirstLabel() and the other region's flag maps to FirstLabel() + 1. That shows the seed really moves the base region.

@@ -1,7 +1,8 @@
 /*
  * Assigns a region number to each flag value met during a breadth-first walk over mesh elements,
  * then rewrites qualifying entries of Flags through the resulting label map. ExpandRegion seeds
- * the walk with a value derived from Residuals and Values and tags visited elements in Flags2. It
+ * the walk with a value derived from Residuals and Values, or with an element the caller names,
+ * and tags visited elements in Flags2. It
  * spreads across element faces, sending each untagged neighbour to one of two queues based on
  * whether its flag matches and on the face sign taken from AddedElements.FindMatchingFace.
  * Neighbours whose face sign is zero are parked and replayed only once both queues run dry. Most
@@ -18,14 +19,33 @@
 internal partial class DynamicVectorOps<T0, T1> : ElementTable<T0, T1> where T0 : new() where T1 : new()
 {
 	/// <summary>
-	/// Walks from a seed element, fills a label map indexed by flag value, and writes that map back
-	/// into Flags. labelCount first sizes the map and is then reused as the running label counter.
-	/// mode controls routing across a signed face: 1 always sends such neighbours to queue 1, 0
-	/// does so only when the sign matches orientation, and any other value does so only while no
-	/// new label exists. orientation returns the common face sign, or 0 if none was seen or the
-	/// walk was inconsistent. An early return for empty input leaves orientation untouched.
+	/// Walks from the seed element derived from Residuals and Values, fills a label map indexed by
+	/// flag value, and writes that map back into Flags. labelCount first sizes the map and is then
+	/// reused as the running label counter. mode controls routing across a signed face: 1 always
+	/// sends such neighbours to queue 1, 0 does so only when the sign matches orientation, and any
+	/// other value does so only while no new label exists. orientation returns the common face
+	/// sign, or 0 if none was seen or the walk was inconsistent. An early return for empty input
+	/// leaves orientation untouched. To start from a chosen element, use the overload taking a
+	/// seed element.
 	/// </summary>
 	public void ExpandRegion(int labelCount, int mode, ref int orientation)
+	{
+		ExpandRegionFrom(null, labelCount, mode, ref orientation);
+	}
+
+	/// <summary>
+	/// Same as ExpandRegion(int, int, ref int), but the walk starts at seedElement instead of the
+	/// element derived from Residuals and Values, so the region around seedElement is the one whose
+	/// flag receives FirstLabel(). seedElement must be below the column count of Connectivity;
+	/// otherwise ArgumentOutOfRangeException is thrown before orientation or Flags2 are touched.
+	/// The early return for empty input comes first, so no exception is thrown in that case.
+	/// </summary>
+	public void ExpandRegion(int labelCount, int mode, ref int orientation, uint seedElement)
+	{
+		ExpandRegionFrom(seedElement, labelCount, mode, ref orientation);
+	}
+
+	private void ExpandRegionFrom(uint? seedElement, int labelCount, int mode, ref int orientation)
 	{
 		uint element;
 		Queue<uint>[] queues;
@@ -44,7 +64,7 @@
 		uint k;
 		dense1D<int> regionIds;
 		// The element count is the column count of Connectivity, and the renumbering pass at the
-		// end visits exactly this many Flags entries.
+		// end visits exactly this many Flags entries. An explicit seed must lie below it.
 		uint elementCount = Connectivity.cols();
 		// Cleared when, before any new label has been issued, a face yields sign 0 or a sign that
 		// differs from the recorded orientation. A false value zeroes orientation after the walk.
@@ -83,29 +103,43 @@
 			queues[q] = new Queue<uint>();
 		}
 		// With nothing to label, the map and queues are allocated but unused. The walk, the
-		// renumbering and the reset of orientation are all skipped.
+		// renumbering and the reset of orientation are all skipped, and an explicit seed is not
+		// checked.
 		if (elementCount == 0 || labelCount == 0)
 		{
 			return;
 		}
-		// The seed element is found by passing the first Residuals entry to a dynamically bound
-		// member of Values and converting the result to uint.
-		object seed = Residuals.getAt(0u);
-		if (DynamicVectorOps<T0, T1>.IntBinderSites.IndexReadSixSite == null)
-		{
-			DynamicVectorOps<T0, T1>.IntBinderSites.IndexReadSixSite = CallSite<Func<CallSite, object, uint>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(uint), typeof(DynamicVectorOps<T0, T1>)));
-		}
-		Func<CallSite, object, uint> toUInt = DynamicVectorOps<T0, T1>.IntBinderSites.IndexReadSixSite.Target;
-		CallSite<Func<CallSite, object, uint>> toUIntSite = DynamicVectorOps<T0, T1>.IntBinderSites.IndexReadSixSite;
-		if (DynamicVectorOps<T0, T1>.IntBinderSites.SampleIndexAltSite == null)
-		{
-			DynamicVectorOps<T0, T1>.IntBinderSites.SampleIndexAltSite = CallSite<Func<CallSite, dense1D<T1>, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, BinderNames.Get(-100405153), null, typeof(DynamicVectorOps<T0, T1>), new CSharpArgumentInfo[2]
-			{
-				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-			}));
-		}
-		element = toUInt(toUIntSite, DynamicVectorOps<T0, T1>.IntBinderSites.SampleIndexAltSite.Target(DynamicVectorOps<T0, T1>.IntBinderSites.SampleIndexAltSite, Values, seed));
+		// The seed element is either the one the caller named or, by default, found by passing
+		// the first Residuals entry to a dynamically bound member of Values and converting the
+		// result to uint. An explicit seed must address an existing element; the check runs
+		// before orientation or Flags2 are touched.
+		if (seedElement.HasValue)
+		{
+			if (seedElement.Value >= elementCount)
+			{
+				throw new ArgumentOutOfRangeException("seedElement", seedElement.Value, "The seed element must be below the element count.");
+			}
+			element = seedElement.Value;
+		}
+		else
+		{
+			object seed = Residuals.getAt(0u);
+			if (DynamicVectorOps<T0, T1>.IntBinderSites.IndexReadSixSite == null)
+			{
+				DynamicVectorOps<T0, T1>.IntBinderSites.IndexReadSixSite = CallSite<Func<CallSite, object, uint>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(uint), typeof(DynamicVectorOps<T0, T1>)));
+			}
+			Func<CallSite, object, uint> toUInt = DynamicVectorOps<T0, T1>.IntBinderSites.IndexReadSixSite.Target;
+			CallSite<Func<CallSite, object, uint>> toUIntSite = DynamicVectorOps<T0, T1>.IntBinderSites.IndexReadSixSite;
+			if (DynamicVectorOps<T0, T1>.IntBinderSites.SampleIndexAltSite == null)
+			{
+				DynamicVectorOps<T0, T1>.IntBinderSites.SampleIndexAltSite = CallSite<Func<CallSite, dense1D<T1>, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, BinderNames.Get(-100405153), null, typeof(DynamicVectorOps<T0, T1>), new CSharpArgumentInfo[2]
+				{
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+				}));
+			}
+			element = toUInt(toUIntSite, DynamicVectorOps<T0, T1>.IntBinderSites.SampleIndexAltSite.Target(DynamicVectorOps<T0, T1>.IntBinderSites.SampleIndexAltSite, Values, seed));
+		}
 		if (DynamicVectorOps<T0, T1>.IntBinderSites.IntReadOneSite == null)
 		{
 			DynamicVectorOps<T0, T1>.IntBinderSites.IntReadOneSite = CallSite<Func<CallSite, object, int>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(int), typeof(DynamicVectorOps<T0, T1>)));
@@ -563,7 +597,8 @@
 	/// <summary>
 	/// Holds one lazily built dynamic call site per operation used by ExpandRegion. As static
 	/// fields of a nested class in a generic type, each closed DynamicVectorOps&lt;T0, T1&gt; gets
-	/// its own set. A null field means that site has not been built yet.
+	/// its own set. A null field means that site has not been built yet. The two sites that
+	/// derive the seed stay unbuilt as long as every call passes an explicit seed element.
 	/// </summary>
 	private static class IntBinderSites
 	{
